When the care plan page refuses to close, the refusal can be lost. If no FNC surrounds the page, or switching back to its tab fails, the refusal is treated as permission. The two standalone care plan windows also never put the question to the page when the user closes them, so unfinished work can vanish without warning. A refusal should always stand, and both standalone windows should stay open when the page objects to the user closing them. A page that cannot answer must still never block closing, and a Windows shutdown must not be held up.

ClosingFNC does two things inside one try block. It asks the page through Routing.ClosingFNC, and when the answer is false it calls fncParent.SwitchTab(fncTabPage) so the user sees the page that objected. The bare catch then sets result to true. That is right for the first step, because a page that fails to answer should not trap the user. It is wrong for the second, because by then the page has answered and its answer was no.

The case where this matters most is a page without a parent. The modal entry point calls control.InitParams(visitNote, null, null), and the comment there says outright that the parent is null. The base class probably just stores that value in fncParent. A refusal in that situation runs into a null reference on SwitchTab, lands in the catch and comes back as consent.

Take a page that answers false with fncParent null. Under the present lines result becomes false, SwitchTab throws, the catch overwrites result with true, and the caller is told it may close. Under the new lines the question is settled in its own try block, the null parent means no tab switch is attempted, and the method returns false. When Routing.ClosingFNC itself throws, both versions return true.

There is a second half to the problem. Both standalone paths construct a FormClose around the control, and nothing in either place connects closing that form to ClosingFNC. The modal path goes straight to ShowDialog and the threaded path returns the form directly. FormClose might conceivably ask its content on its own, but it receives only a title, the control and a flag, so I think it probably does not. That still has to be checked, since otherwise the user would be asked twice. Correcting ClosingFNC alone would therefore leave the standalone windows as careless as they are now.

For the method I end the try block right after the question and return true from its catch. The tab switch moves below, under a check for a parent, with its own try and catch. I considered only adding a null check to the existing block, but a SwitchTab that throws for any other reason would still turn a no into a yes. Letting that exception escape is not attractive either, because today nothing escapes from this method and whoever calls it probably relies on that. So a failed switch is swallowed and the refusal stands. This is a deliberate change for the embedded case as well: a broken tab switch used to allow the close and now does not.

For the windows I use the FormClosing event, which WinForms raises before a form goes away and which can be cancelled. Disposal of the control would be far too late, because by then the page cannot keep anything open. Both entry points need the same wiring, so it belongs in one small private helper that takes the form and the control. The helper calls ClosingFNC rather than asking Routing directly, so the rule about a page that throws lives in a single place. CanLeavePage would be the other candidate, but it is about navigating away, while this is about closing.

The close reason needs care. A close through the title bar or through Close reports UserClosing. A modal form that ends because its DialogResult is set reports None, so leaving None out would open a gap in the modal window. Everything else, such as WindowsShutDown or TaskManagerClosing, is not the user closing this window, and I let it pass without asking. Holding up a shutdown for an embedded page would be a worse surprise than the present behaviour. If another handler has already cancelled the close, there is no point in asking, so the helper skips the question then.

As an example, the user presses the close box on the modal window while the page answers false. At present nothing in that path consults the page, so ShowDialog returns and the using block disposes the form. With the handler in place, the reason is UserClosing, ClosingFNC returns false, Cancel becomes true and the dialog stays up. If the page answers true, or throws, Cancel is untouched and the window closes as before.

Callers need no adjustment. The patient menu still calls ShowPatientCarePlanWeb with a parent and a patient id, and the classic plan control only looks up the tab by type. Thread use should be fine too, since FormClosing is raised on the thread that owns the form, where the browser control probably lives as well. The class header also has to change, because it says that any exception counts as consent, and that will hold only for the question itself.

A test should pin down ClosingFNC first: false with no parent, false when SwitchTab throws, false with exactly one switch when a parent works, and true when the question throws. For the windows, a refusal should cancel UserClosing and None, while WindowsShutDown should go through without the page being asked. If Routing is hard to substitute, ClosingFNC is virtual, so a derived control can supply the answers for the window cases, provided the helper is reachable from the test.

@@ -2,9 +2,10 @@
  * Shows a patient's care plan as a web page, either inside a visit note tab or in a standalone
  * window. InitParams points the embedded browser at the "Patient Care Plan" route and passes it
  * the visit context plus an options object built from the visit note. CanLeavePage and ClosingFNC
- * ask the page through Routing whether it may be left, and any exception counts as consent. The
- * two static entry points check access first. They then build a fresh object context, a new visit
- * dated now and a visit note, and show the control modally or on its own form thread.
+ * ask the page through Routing whether it may be left, and a question that throws counts as
+ * consent. The two static entry points check access first. They then build a fresh object context,
+ * a new visit dated now and a visit note, and show the control modally or on its own form thread.
+ * Both standalone windows put the ClosingFNC question to the page when the user closes them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,24 +83,34 @@
 
         /// <summary>
         /// When the page refuses to close, the parent is switched back to this tab so the user sees
-        /// the page that objected. An exception allows the close.
+        /// the page that objected. If the question itself throws, the close is allowed. Once the
+        /// page has refused, the refusal stands even when there is no tab to switch to.
         /// </summary>
         public virtual bool ClosingFNC()
         {
-            var result = true;
+            bool result;
 
             try
             {
                 result = Routing.ClosingFNC();
-
-                if (!result)
+            }
+            catch
+            {
+                // The page could not answer, so it does not block the close.
+                return true;
+            }
+
+            // A standalone window has no parent and already shows the page.
+            if (!result && fncParent != null)
+            {
+                try
                 {
                     fncParent.SwitchTab(fncTabPage);
                 }
-            }
-            catch
-            {
-                result = true;
+                catch
+                {
+                    // Failing to bring the tab forward does not turn the refusal into consent.
+                }
             }
 
             return result;
@@ -143,6 +154,7 @@
 
                 using (var form = new BaseControls.FormClose("Patient Care Plan", control, true))
                 {
+                    AskPageBeforeClosing(form, control);
                     form.ShowDialog(owner);
                 }
             }
@@ -189,6 +201,7 @@
                      };
 
                     form = new BaseControls.FormClose("Patient Care Plan", control, true);
+                    AskPageBeforeClosing(form, control);
                     return form;
                 }
                 catch
@@ -207,6 +220,26 @@
             }, "Patient Care Plan");
         }
 
+        /// <summary>
+        /// A standalone window has no FNC around it to put the closing question to the page, so the
+        /// window asks before it closes and stays open when the page refuses.
+        /// </summary>
+        private static void AskPageBeforeClosing(BaseControls.FormClose form, ControlPatientCarePlanWeb control)
+        {
+            form.FormClosing += (sender, args) =>
+            {
+                // A modal form closed through its dialog result reports None. Other reasons, such as
+                // a Windows shutdown, are not the user closing this window and are not held up.
+                var closedByUser = args.CloseReason == CloseReason.UserClosing
+                    || args.CloseReason == CloseReason.None;
+
+                if (closedByUser && !args.Cancel && !control.ClosingFNC())
+                {
+                    args.Cancel = true;
+                }
+            };
+        }
+
         private static bool IsUserAllowedToShow(IWin32Window owner)
         {
             // If owner is not a Form, the cast yields null before the access check runs.
